If one of the CDN managers throws while its update routine runs or while it applies its content, the startup sequence stops there and the player is left on the loading screen. An error thrown by a manager should be treated like one it reports itself: later updates are skipped, the remaining managers still apply their content, startup continues, and the error still appears in the log.

The update loop already has a policy for failure: after each manager it checks `resultException` and breaks, so a recorded error ends the update stage in an orderly way. That only works when the manager hands its error over, which `CDNManagerBase` does through `CDNController.OnException`. An exception that is actually thrown takes another path. Unity logs it and abandons the coroutine started for `cdn.UpdateCoroutine()`, and the outer coroutine waiting on that one is never resumed, so the check below the yield is never reached. The apply loop has the same weakness in a simpler form: an exception from `managers[i].ApplyDownloadedContent()` leaves the method, and whatever startup work comes next, probably the scene load, is lost with it.

Take three managers where the second throws from its update routine after its first yield. Today the first completes, the second dies, and the loop hangs on the `yield return` for good. With the new lines, `MoveNext` throws inside a try block, the exception is logged and passed to `OnException`, `running` becomes false and the wrapper finishes normally. The loop then sees `resultException` and breaks, so the third update is skipped just as for a reported error. If instead the second manager throws while applying, today the third never applies; afterwards the error is logged and the loop moves on to the third.

C# does not allow `yield return` inside a try block that has a catch clause, so I cannot simply wrap the existing line. Stepping the manager's enumerator by hand in `RunManagerUpdate`, and yielding its `Current` outside the try, keeps the same yield instructions going to Unity and so the same waiting behaviour. Asking every manager to catch its own errors would be the alternative, but it spreads one rule over several classes, and the next manager could forget it. The call to `cdn.UpdateCoroutine()` sits inside the try as well, so a failure before the first step, including an empty slot in the array, is handled the same way.

In the apply loop I catch per manager rather than around the whole loop, because one bad piece of content is no reason to withhold the others. I call `Debug.LogException` in both places since catching the exception would otherwise remove the console entry that Unity writes today for an unhandled one.

One limit remains. If a manager starts a further coroutine and waits on it, an exception thrown in that inner one does not pass through `MoveNext` here and can still stall startup. Whether any manager does this still has to be checked in the managers themselves. A test should use one fake manager that throws on its second step and another that throws while applying, and assert that later updates are skipped, that every other manager still applies, and that the startup coroutine reaches its end.

@@ -136,7 +136,17 @@
 	{
 		for (int i = 0; i < managers.Length; i++)
 		{
-			managers[i].ApplyDownloadedContent();
+			try
+			{
+				managers[i].ApplyDownloadedContent();
+			}
+			catch (Exception e)
+			{
+				// A manager that fails to apply must not keep the others from applying or stop
+				// the startup coroutine.
+				Debug.LogException(e, this);
+				OnException(e);
+			}
 		}
 	}
 
@@ -173,10 +183,38 @@
 		{
 			// Managers update strictly one after another; an exception recorded by one of them
 			// stops the rest.
-			yield return StartCoroutine(cdn.UpdateCoroutine());
+			yield return StartCoroutine(RunManagerUpdate(cdn));
 			if (resultException != null)
 			{
 				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps a manager's UpdateCoroutine by hand, so that an exception thrown by it is recorded
+	/// and ends only this coroutine. Unity would never resume the coroutine waiting on it.
+	/// </summary>
+	private IEnumerator RunManagerUpdate(CDNManagerBase cdn)
+	{
+		IEnumerator update = null;
+		bool running = true;
+		while (running)
+		{
+			try
+			{
+				update = update ?? cdn.UpdateCoroutine();
+				running = update.MoveNext();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, this);
+				OnException(e);
+				running = false;
+			}
+			if (running)
+			{
+				yield return update.Current;
 			}
 		}
 	}
